When a project's PDF has moved, any file that opens is accepted in its place, even if its page count isn't the one the project recorded. A namesake or another version can slip in without a word. A PDF that has lost pages is also never mentioned to the person; only the log counts it.

A stand-in with a different page count should never be taken silently: the person should be told both counts and decide. After opening, PDFs with fewer pages than the project expects should be named in the warning. Files that match should open as they do today.

The weak spot is what counts as finding a moved PDF. RelinkAsync first tries the path the relinker suggests, and the only condition on it is that OpenSourceAsync returns a page count. That count goes straight into the result and is never compared with source.PageCount. The file a person picks by hand is treated the same way: if it opens, the move is learned and the outcome is Found.

A file that opens is weak evidence that it is the right one. Case folders often hold several exports of one production under the same file name, and an automatic suggestion probably rests on folder and name. The project's breaks and titles belong to particular pages, so a namesake puts them on pages they were never made for. The project already records a page count for each source, which makes it the cheapest honest check available here.

The second gap is in the loading loop. When the available count is below source.PageCount, the id goes into truncated and nothing is added to problems. The closing warning depends only on problems, so a shortened PDF shows up in the log line as incomplete while the person sees an ordinary success status. For someone about to produce documents, that is the wrong place to learn of it.

Take a source recorded with 12 pages whose file has moved, and a suggested path holding a 10 page PDF. Under the present lines count is 10, the path is learned, and the result is Found with Automatic set. Back in the loop 10 is less than 12, so truncated gets an entry, problems stays empty and no warning appears. With a 14 page namesake even truncated stays empty, and nothing at all marks the different page count.

With the new lines the 10 page candidate fails the comparison with 12, is closed again, and its description becomes the opening text of the locate question. The person reads that the file at that path has 10 pages while the project knows the PDF with 12, and can pick something else. The 14 page namesake takes the same route. A candidate with exactly 12 pages is learned and returned just as it is now, with no extra question.

For a picked file I don't want an outright refusal. A person may knowingly replace a PDF with a revised version, and refusing would leave them with no way to use it. So a mismatch leads to a question with three answers: use it anyway, look for another file, or leave the PDF out for now. Only the first keeps the file. The second returns to the locate prompt with the mismatch explained, and the third reports Skip, which the loading loop already handles.

The automatic path gets no confirmation of its own. Its purpose is to spare the person questions when the answer is obvious, and a mismatch means it isn't obvious. Falling through to the normal prompt gives one question instead of two, and picking the very same file there still leads to the confirmation. When asking is switched off because the person chose to skip the rest, the mismatched candidate is left out and the source ends as missing, which is safer than a silent substitution.

A rejected file has already been opened under the source's id, so it can't simply be forgotten. If it stayed open, a source listed as unavailable would still have a live document behind its id, and the next pick would open over it. CloseSourceAsync is the class's own way to give up an opened source, so both rejections go through it before anything else happens. During the confirmation the file stays open, since a yes needs it that way.

I considered learning the move only when the counts match. A confirmed replacement still says something about where the person keeps the files, though, and the learned move now only yields candidates that are checked in turn. So a confirmed pick is learned as every accepted pick is today. A pick that is turned down in favour of another isn't learned; its folder is remembered, as already happens for a file that doesn't open.

For the report I keep shortened PDFs in a list separate from problems. The present warning says the files couldn't be opened, which would be false for a PDF that opened with 10 of its 12 pages. When only unopened files exist, the title and text stay word for word what they are now. When only shortened ones exist, the title says so. When both exist, one window carries both parts, because two warnings in a row would be tiresome.

Each shortened PDF is named with its path, the pages it has and the pages the project expects. The check sits where truncated is filled, so it covers a PDF still at its old path as well as a replacement the person confirmed. The latter is told twice, once when deciding and once in the summary, and I accept that: the summary is the full list of what can't be shown. Summarize keeps its cap on the number of lines for each part.

A PDF at its own path that has grown is still not reported. None of the project's pages from it are out of reach, and the present loop doesn't treat that as a fault. For a file found elsewhere, a larger count does matter, because there the open question is whether it is the same document at all. That is why the relink check uses equality while the loading check stays a less-than comparison.

The page count doesn't prove identity: two different PDFs of 12 pages still pass. Comparing length or write time would be stricter, but copying tools can change the time and a harmless resave changes the length, so it would raise questions about files that are perfectly good. I also leave the relinker alone, since its suggestions remain useful and the decision belongs where the opened page count is known. OfferUntitledRecoveryAsync goes through the same load, so recovered projects get the same treatment.

Tests should pin a 12 page source against candidates of 12, 10 and 14 pages: the first is taken without a question, the other two lead to the locate prompt with a problem text and leave nothing open under the id. For a picked 10 page file, each of the three answers needs its own case, including that refusing closes the file. The warning deserves three cases as well: only unopened files with today's exact text, only shortened ones, and both together in a single window.

@@ -2,7 +2,9 @@
  * Opens, saves and closes projects and their source PDFs. A project is loaded by closing the old
  * project's PDFs, opening each source under its id (asking for a password when a PDF has one, and
  * looking for a file that moved, first through the moves learned so far, then by asking), and only
- * then attaching its session. A source that can't be had stays in the project as unavailable. A
+ * then attaching its session. A file found at a new place has to have the page count the project
+ * recorded, or be confirmed by the person. A source that can't be had stays in the project as
+ * unavailable, and one that has lost pages is named once the project is on screen. A
  * save goes through the write queue like every other write, under the lock of the file it goes
  * to, and ends the recovery copies the saved work no longer needs. The project and the untitled
  * autosave copy are held through lock files beside them; a copy left by a crash is one nobody
@@ -202,6 +204,7 @@
         HashSet<int> unavailable = new();
         Dictionary<int, int> truncated = new();
         List<string> problems = new();
+        List<string> incomplete = new();
         int relinked = 0;
         bool cancelled = false;
         using (BeginBusy("Opening " + (path is null ? "the recovered project" : Path.GetFileName(path)) + "…"))
@@ -243,9 +246,14 @@
 
                 // A source that can't be had keeps its pages in the project, shown and produced as missing.
                 if (pageCount is not { } available)
+                {
                     unavailable.Add(source.Id);
+                }
                 else if (available < source.PageCount)
+                {
                     truncated[source.Id] = available;
+                    incomplete.Add($"{source.FileName}: {Pages(available)} at {source.Path}, the project expects {N(source.PageCount)}.");
+                }
             }
 
             if (cancelled)
@@ -278,11 +286,7 @@
         AppLog.Info($"Opened {path ?? "a recovered untitled project"}{(recovered ? " from its recovery copy" : "")}: {session.PageCount} pages, " +
             $"{project.Sources.Count} PDFs, {unavailable.Count} unavailable, {truncated.Count} incomplete, {relinked} found at new places");
         ShowStatus(recovered ? "Recovered the unsaved work of " + ProjectName + "." : $"Opened {ProjectName}: {Pages(session.PageCount)}.");
-        if (problems.Count > 0)
-        {
-            ShowWarning("Some PDFs couldn't be opened", Summarize(problems) +
-                "\n\nTheir pages stay in the project but can't be shown or produced. Reopen the project once the files are available.");
-        }
+        ShowSourceWarnings(problems, incomplete);
 
         return true;
     }
@@ -290,21 +294,30 @@
     /// <summary>
     /// Looks for a source that isn't where the project saw it: where files moved the same way were
     /// found, then, when <paramref name="ask"/> is set, by asking until a file that opens is picked
-    /// or the person skips or cancels.
+    /// or the person skips or cancels. A file with another page count than the project recorded is
+    /// never taken by itself, and a picked one only when the person confirms it.
     /// </summary>
     private async Task<RelinkResult> RelinkAsync(SourceFile source, SourceRelinker relinker, bool ask)
     {
+        string? problem = null;
         // A candidate that doesn't open is no find, and no problem of its own: the question follows.
         if (relinker.Find(source) is { } candidate && await OpenSourceAsync(source.Id, candidate, new List<string>()) is { } count)
         {
-            relinker.Learn(source.Path, candidate);
-            return new RelinkResult(RelinkOutcome.Found, candidate, count, Automatic: true);
+            if (count == source.PageCount)
+            {
+                relinker.Learn(source.Path, candidate);
+                return new RelinkResult(RelinkOutcome.Found, candidate, count, Automatic: true);
+            }
+
+            // A namesake or another version: it's closed again, and the question says what was found.
+            await CloseSourceAsync(source.Id);
+            problem = DescribeOtherPageCount(source, candidate, count);
+            AppLog.Info("Not relinked by itself: " + problem);
         }
 
         if (!ask)
             return new RelinkResult(RelinkOutcome.SkipAll);
 
-        string? problem = null;
         while (true)
         {
             MissingSourceChoice choice = Dialogs.PromptLocateMissingSource(Owner, source, relinker.LastFolder, problem);
@@ -314,8 +327,20 @@
                     List<string> refused = new();
                     if (await OpenSourceAsync(source.Id, located, refused) is { } pageCount)
                     {
-                        relinker.Learn(source.Path, located);
-                        return new RelinkResult(RelinkOutcome.Found, located, pageCount);
+                        MessageResult use = pageCount == source.PageCount ? MessageResult.Yes : AskOtherPageCount(source, located, pageCount);
+                        if (use == MessageResult.Yes)
+                        {
+                            relinker.Learn(source.Path, located);
+                            return new RelinkResult(RelinkOutcome.Found, located, pageCount);
+                        }
+
+                        // Declined: nothing may stay open under the id of a source that is still missing.
+                        await CloseSourceAsync(source.Id);
+                        if (use == MessageResult.Cancel)
+                            return new RelinkResult(RelinkOutcome.Skip);
+                        relinker.RememberFolder(located);
+                        problem = DescribeOtherPageCount(source, located, pageCount);
+                        break;
                     }
 
                     // The picked file doesn't open: the question comes back, saying why.
@@ -329,6 +354,45 @@
                 default:
                     return new RelinkResult(RelinkOutcome.CancelOpening);
             }
+        }
+    }
+
+    /// <summary>Says that a file found for a missing source doesn't have the page count the project recorded.</summary>
+    private string DescribeOtherPageCount(SourceFile source, string path, int pageCount) =>
+        $"{path} has {Pages(pageCount)}, but the project knows {source.FileName} with {Pages(source.PageCount)}.";
+
+    /// <summary>Asks whether a picked file with another page count is used: Yes takes it, No looks further, Cancel leaves the source missing.</summary>
+    private MessageResult AskOtherPageCount(SourceFile source, string path, int pageCount)
+    {
+        string effect = pageCount < source.PageCount
+            ? "The project's pages past its end can't be shown or produced."
+            : "Its pages may not be the ones the project's breaks and titles were made for.";
+        return Dialogs.ShowMessage(Owner, "Different page count",
+            DescribeOtherPageCount(source, path, pageCount) + " " + effect + "\n\n" +
+            "Yes: use it anyway.\nNo: look for another file.\nCancel: leave this PDF out for now; its pages stay in the project.",
+            MessageKind.Question, MessageButtons.YesNoCancel);
+    }
+
+    /// <summary>Warns, in one window, of the PDFs that couldn't be opened and of those with fewer pages than the project expects.</summary>
+    private void ShowSourceWarnings(IReadOnlyList<string> problems, IReadOnlyList<string> incomplete)
+    {
+        List<string> parts = new();
+        if (problems.Count > 0)
+        {
+            parts.Add(Summarize(problems) +
+                "\n\nTheir pages stay in the project but can't be shown or produced. Reopen the project once the files are available.");
+        }
+
+        if (incomplete.Count > 0)
+        {
+            parts.Add((problems.Count > 0 ? "Other PDFs have fewer pages than the project expects:\n" : "") + Summarize(incomplete) +
+                "\n\nThe pages past their end stay in the project but can't be shown or produced. Reopen the project once the complete files are back.");
+        }
+
+        if (parts.Count > 0)
+        {
+            ShowWarning(problems.Count > 0 ? "Some PDFs couldn't be opened" : "Some PDFs have fewer pages than expected",
+                string.Join("\n\n", parts));
         }
     }
 
